When an ally code claim succeeds on the server, its award can end up half applied on the client. One gallery entry with a malformed or unknown ID, or one unit that cannot be built, throws after the inbox message and some units are already in, and the caller hears nothing about success or failure. A bad gallery entry should be passed over while the rest of the award arrives and the claim counts as successful. An award that cannot be built should leave inbox and roster alone, and the caller should get a failure message, without the claim being sent again.

The update of the domain after a claim works through the response in a single pass. It adds an inbox message built from the award, then creates each unit and puts it in the roster straight away, and finally looks up a unit definition for each gallery entry and lets it process that entry. Reading and writing are interleaved, so every step that can throw does so with the earlier steps already in the domain.

Several steps can throw. A gallery ID is a string that goes through int.Parse, and the present comment says outright that a non-numeric ID throws. The parsed number then indexes UnitDefinitions, and a number without a definition probably raises KeyNotFoundException, since the comment describes that number as a key. Creating a unit from its proto may also fail on content the client does not understand, and a missing Award or Unit list is not guarded against at all.

The second half of the problem sits in Succeeded. It calls updateDomainHook and only afterwards actions.Succeeded, with nothing around the first call. Any exception therefore skips the caller's success callback, and no failure callback takes its place. The exception travels up into whatever raises the task's event, and that probably keeps Completed from being raised as well. The class summary says Start ignores a call while a request is pending, so a claim that dies this way may also block every later one.

Take an award with two units and one gallery entry whose Id is "abc". Today the inbox message goes in, both units join the roster, and then int.Parse("abc") throws a FormatException. The player owns the units, yet the screen that started the claim never learns that it worked. With the new code int.TryParse returns false for "abc", the entry is left out, the message and both units go in, and actions.Succeeded runs.

Now take an award with two units where the second cannot be created. Today the message and the first unit are in the domain when the exception leaves the loop. With the new code both units are built before anything is added, so the exception comes while inbox and roster are still as they were. The caller receives actions.Failed with "The claimed award could not be fully applied: " followed by the exception's own message.

The core of the solution is to separate building from applying. PrepareAward creates the inbox message object, all the unit objects and the pairs of definition and gallery entry, and keeps them in a small private holder. ApplyAward then only hands finished objects to the domain. I prefer this to undoing a half-applied award, because an undo needs removal operations on the inbox and the roster, and I would have to be sure they reverse everything that adding sets in motion.

Gallery entries and units deserve different treatment. A gallery entry only updates a definition the client already holds, so an entry that matches no definition has nothing to act on, and losing it costs far less than losing the award. A unit is the award itself. Quietly dropping one and reporting success would mislead the player, so a unit that cannot be built makes the whole preparation fail.

For the lookup I use int.TryParse, which accepts the same strings as int.Parse, so every ID that resolves today resolves to the same number. For a number without a definition I catch KeyNotFoundException around the indexer. A membership test would read better, but the code here only ever uses the indexer, and I would rather not assume what else that collection offers. Whether the collection really throws that exception for a missing key still has to be checked against its type.

Succeeded wraps the hook call and turns an exception into actions.Failed. I deliberately do not pass it to the service error handler that the failure path uses. That handler's retry calls Start with the stored request, and the server has already accepted this claim, so sending it again can only produce a rejection or a second award. The caller gets the message once, and Succeeded returns normally, which leaves the task free to go on to its completion.

The catch is broad, as System.Exception, because the cause may come from parsing content, building a unit or the domain itself, and all of them mean the same to the caller. The exception's message goes into the text so the cause is not lost. The call to actions.Succeeded stays outside the try block on purpose: an error in the caller's own success callback must not be reported back to it as a failed award.

One limit remains. If the roster or ProcessGalleryEntry throws while the finished objects are being applied, part of the award is already in. The caller then still hears about it through actions.Failed, which is better than silence, and this is why the message says "fully applied" and does not claim that nothing arrived. Since everything fallible about the response content is resolved earlier, I expect this case to be rare.

The order in which the domain changes stays inbox message, units, gallery entries, with the same true and false arguments to AddUnit and ProcessGalleryEntry. What does move is the creation of the units and the lookup of the definitions, which now come before the inbox message is added. That matters only if UnitUtil.CreateUnitDO reads the inbox or the roster, which is unlikely but worth a look.

For callers the entry point is untouched: Services hands out the Call method as a delegate, and its parameters remain as they are. A clean response still leads to actions.Succeeded after the domain update. The difference shows only for responses that throw today. The path where useServerHook returns false never reaches this code, so it keeps reporting success without a domain change. The comments that describe the hook, the failure path and the class need to say who reports an award that cannot be applied.

Tests should pin down four cases. A full response puts the message, units and gallery entries in, and the caller already sees them when Succeeded fires. A response with gallery IDs "abc" and an unknown number next to a valid one processes only the valid one and still succeeds. A response with an unbuildable second unit leaves inbox and roster unchanged, calls Failed exactly once, never calls Succeeded and sends no further request. Finally, a null or empty gallery list still counts as a plain success.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Claims an ally code incentive through an ally list RPC and applies the award locally: it adds an
 /// inbox message built from the award, puts each awarded unit in the roster and processes any unit
-/// gallery entries. Call goes to Start, which ignores the call while a request is pending.
+/// gallery entries that match a known unit definition. Call goes to Start, which ignores the call
+/// while a request is pending.
 /// Otherwise it sends the RPC with Succeeded, Failed and Completed attached or, when useServerHook
 /// returns false, reports success and completion immediately. Succeeded updates the domain before
 /// telling the caller, and Failed leaves retries to the service error handler, whose retry path
-/// calls Start again with the stored actions and request.
+/// calls Start again with the stored actions and request. A claim the server accepted but whose
+/// award cannot be applied is reported through actions.Failed and is not sent again.
 /// </summary>
 public class ClaimAllyCodeIncentiveService : Service
 {
@@ -16,7 +20,7 @@
 
     /// <summary>
     /// Points at UpdateDomain after construction; Succeeded calls the domain update only through
-    /// this field.
+    /// this field, and reports anything thrown from it through actions.Failed.
     /// </summary>
     private System.Action<Protos.ClaimAllyCodeIncentiveRequest, Protos.ClaimAllyCodeIncentiveResponse, byte[]> updateDomainHook = (a, b, e) => {};
     public delegate bool ReturnsBoolDelegate();
@@ -25,35 +29,93 @@
     /// </summary>
     private ReturnsBoolDelegate useServerHook = () => true;
 
+    /// <summary>
+    /// Precedes the cause in the message given to actions.Failed when the server accepted a claim
+    /// but its award could not be applied here.
+    /// </summary>
+    private const string AwardNotAppliedMessage = "The claimed award could not be fully applied: ";
+
     public ClaimAllyCodeIncentiveService() : base()
     {
         updateDomainHook = UpdateDomain;
     }
 
     /// <summary>
-    /// Every domain access falls back to the injector's Domain when _domain is null.
+    /// Prepares the whole award before applying any of it, so an award that cannot be built adds
+    /// nothing to the inbox or the roster.
     /// </summary>
     void UpdateDomain(Protos.ClaimAllyCodeIncentiveRequest request, Protos.ClaimAllyCodeIncentiveResponse response, byte[] resultBytes)
     {
-        (_domain ?? Injector.Instance.Get<Domain>()).InboxMessages.InboxMessages.Add(new InboxMessageDO(response.Award));
+        ApplyAward(PrepareAward(response));
+    }
+
+    /// <summary>
+    /// Builds the inbox message and units and looks up the gallery definitions. Gallery entries
+    /// without a matching definition are left out; any other problem throws.
+    /// </summary>
+    PreparedAward PrepareAward(Protos.ClaimAllyCodeIncentiveResponse response)
+    {
+        PreparedAward prepared = new PreparedAward { InboxMessage = new InboxMessageDO(response.Award) };
         // Award and its Unit list must be present; only the gallery entries below are guarded
         // against null.
         foreach (Protos.Unit unitProto in response.Award.Unit)
         {
-            UnitDO unitDO = UnitUtil.CreateUnitDO(unitProto);
-            (_domain ?? Injector.Instance.Get<Domain>()).Roster.AddUnit(unitDO, true);
+            prepared.Units.Add(UnitUtil.CreateUnitDO(unitProto));
         }
         if (response.GalleryEntry != null && response.GalleryEntry.Count > 0)
         {
             foreach (Protos.GalleryEntry galleryEntry in response.GalleryEntry)
             {
-                // Gallery IDs are strings parsed to the int key of UnitDefinitions; int.Parse
-                // throws on a non-numeric ID.
-                UnitDefinitionDO unitDefinitionDO = (_domain ?? Injector.Instance.Get<Domain>()).UnitDefinitions.UnitDefinitions[int.Parse(galleryEntry.Id)];
-                unitDefinitionDO.ProcessGalleryEntry(galleryEntry, false);
+                UnitDefinitionDO unitDefinitionDO;
+                if (TryGetUnitDefinition(galleryEntry.Id, out unitDefinitionDO))
+                {
+                    prepared.GalleryEntries.Add(new KeyValuePair<UnitDefinitionDO, Protos.GalleryEntry>(unitDefinitionDO, galleryEntry));
+                }
             }
         }
 
+        return prepared;
+    }
+
+    /// <summary>
+    /// Adds the inbox message, then the units, then processes the gallery entries. Every domain
+    /// access falls back to the injector's Domain when _domain is null.
+    /// </summary>
+    void ApplyAward(PreparedAward prepared)
+    {
+        (_domain ?? Injector.Instance.Get<Domain>()).InboxMessages.InboxMessages.Add(prepared.InboxMessage);
+        foreach (UnitDO unitDO in prepared.Units)
+        {
+            (_domain ?? Injector.Instance.Get<Domain>()).Roster.AddUnit(unitDO, true);
+        }
+        foreach (KeyValuePair<UnitDefinitionDO, Protos.GalleryEntry> galleryEntry in prepared.GalleryEntries)
+        {
+            galleryEntry.Key.ProcessGalleryEntry(galleryEntry.Value, false);
+        }
+    }
+
+    /// <summary>
+    /// Gallery IDs are strings that hold the int key of UnitDefinitions. Returns false when the ID
+    /// is not a number or no definition has that key.
+    /// </summary>
+    bool TryGetUnitDefinition(string galleryId, out UnitDefinitionDO unitDefinitionDO)
+    {
+        unitDefinitionDO = null;
+        int definitionId;
+        if (!int.TryParse(galleryId, out definitionId))
+        {
+            return false;
+        }
+
+        try
+        {
+            unitDefinitionDO = (_domain ?? Injector.Instance.Get<Domain>()).UnitDefinitions.UnitDefinitions[definitionId];
+            return true;
+        }
+        catch (KeyNotFoundException)
+        {
+            return false;
+        }
     }
 
     ~ClaimAllyCodeIncentiveService()
@@ -97,13 +159,24 @@
     {
         // The domain is updated before actions.Succeeded, so the caller already sees the new inbox
         // message and units.
-        updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+        try
+        {
+            updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+        }
+        catch (System.Exception exception)
+        {
+            // The server has already accepted this claim, so the service error handler is left out:
+            // its retry would send the claim again.
+            actions.Failed(AwardNotAppliedMessage + exception.Message);
+            return;
+        }
         actions.Succeeded();
     }
 
     /// <summary>
     /// retryCount is passed by reference so the handler can count attempts; RetrySucceeded resends
-    /// through Start, and RetryFailed passes the message to actions.Failed.
+    /// through Start, and RetryFailed passes the message to actions.Failed. An award that could not
+    /// be applied does not come here; Succeeded reports it.
     /// </summary>
     void Failed(AllyListRpc.ClaimAllyCodeIncentiveResponseTask response)
     {
@@ -152,4 +225,14 @@
         actions = null;
         savedAction();
     }
+
+    /// <summary>
+    /// What one claim brings into the domain, held here until all of it has been built.
+    /// </summary>
+    private class PreparedAward
+    {
+        public InboxMessageDO InboxMessage;
+        public readonly List<UnitDO> Units = new List<UnitDO>();
+        public readonly List<KeyValuePair<UnitDefinitionDO, Protos.GalleryEntry>> GalleryEntries = new List<KeyValuePair<UnitDefinitionDO, Protos.GalleryEntry>>();
+    }
 }
